A grid column's settings can contradict each other, and nothing notices until the grid renders the column wrongly or not at all. Examples are a minimum value above the maximum, a minimum width above a positive maximum width, both a synchronous and an asynchronous combo data source, select-box settings on a checkbox column, multiple-selection callbacks without multiple selection, and a text expression that does not fit the select box's grid model type. Configs need a `Validate` call that lists every such problem, nested select-box grid columns included, and an `EnsureValid` call that throws with that list.

The class is a plain property bag. Its header comment says so itself: the select-box members hold types, expressions, data sources and callbacks as loosely typed values, and nothing checks that they fit the chosen EditorType. The builder fills the properties one fluent call at a time, and the grid reads them back. So a contradiction made while configuring a column surfaces only as odd rendering. An example is a column where both ComboBoxDataSource and ComboBoxDataSourceAsync are set. The grid only tests whether either of them is non-null, so which one wins depends on code the person configuring the column never sees.

I want the check to live on the config itself. The builder is one producer of configs. The grid builder that sorts them is another consumer. Nested select-box grids carry their own lists of GridColumnConfig in ModernPageSelectBoxGridColumns. A method on the class reaches all of these without any of them knowing the rules. Doing the check inside the property setters is out. The builder sets properties one at a time, so a pair like MinValue and MaxValue is briefly inconsistent in the middle of a normal fluent chain, and a setter would reject valid final states. The check has to run on the finished object.

So I add a Validate method that returns a read-only list of messages. An empty list means the column is consistent. A companion EnsureValid throws InvalidOperationException with all the messages joined by Environment.NewLine. Callers can choose between collecting problems for a design-time report and failing fast at startup. Returning messages rather than a bool keeps the nested case readable. A problem in an inner column is prefixed with the outer column's label, so the chain of columns stays visible.

The rules come only from what the properties already mean. A column with an empty FieldName and none of CustomValueProvider, CustomDisplayTemplate or CustomTemplate has nothing to display. This must not fire after the grid builder has run: that step clears FieldName only when it installs a display template built from CustomValueProvider, and the template alone satisfies the rule. Before that step, the provider satisfies it.

MinValue and MaxValue are compared only when both have values. MaxValue is null by default and MinValue is 0, so an untouched config raises nothing. With MaxValue set to -5 and MinValue left at 0, today's code accepts the pair silently. The new code reports "MinValue 0 greater than MaxValue -5". With MaxValue 100, both today and afterwards the pair passes.

Widths follow the same pattern. MaxWidth is 0 by default, and I treat 0 as no limit, so the rule is MaxWidth greater than 0 and MinWidth greater than MaxWidth. The default MinWidth of 90 against MaxWidth 0 stays quiet. MaxWidth 80 with the default MinWidth 90 is reported.

The select-box rules are the ones the header comment warns about. Both combo data sources set together is reported. The Checkbox editor together with either data source, SelectBoxModelType, PageSelectBoxPageType or ModernPageSelectBoxGridModelType is reported. The grid handles Checkbox columns as a checked value read from FieldName, so that select-box configuration is probably dead. IsCheckable or OnMultipleSelected without IsMultipleSelect is reported. The builder sets IsCheckable and IsMultipleSelect together, so a config built that way passes, and only a hand-assembled or half-edited one trips the rule.

The text expression deserves the most care. It arrives typed as an expression from TItem to string and is stored as the base LambdaExpression, so the TItem link is lost. I check two things. First, the lambda must have exactly one parameter and return string. Second, when ModernPageSelectBoxGridModelType is set, the parameter type must be assignable from that model type, which I test with IsAssignableFrom. A lambda over a base type or interface of the grid model is therefore fine, and one over an unrelated type is reported with both type names. Without a grid model type there is nothing to compare against, and only the shape is checked.

Nested columns are validated recursively, and each inner message is prefixed. A config that lists itself among its own nested columns would recurse without end. The builder only creates fresh nested configs, so I do not guard against that. The label used in messages is the Caption when present, then the FieldName, then the Order with a hash in front, so even a fully blank column can be named.

Several comments become stale or need to point at the check. The header's claim that there is no logic and that nothing checks the select-box members no longer holds, so I rewrite it. I also note on MaxValue, on MaxWidth, on the text expression and on the combo data sources which rule applies to them. No existing property, default or type changes, so every builder call and grid read keeps compiling and behaves as today. Nothing calls Validate yet; wiring it into the grid builder's Build is a separate decision. No new imports are needed: List, IReadOnlyList, InvalidOperationException, string.Join and Environment are already reachable through System and System.Collections.Generic.

Tests should pin a default config to exactly the one message about a missing FieldName, a default config whose Order is 0 included. They should check that MaxValue -5 yields exactly the range message, and that MaxWidth 80 flags the width while MaxWidth 0 does not. Both data sources should produce one message. A Checkbox column with SelectBoxModelType should be flagged. A text expression over string given a grid model type of int should produce the type message naming both types. A nested column with a broken range should appear with the outer label as prefix. EnsureValid should throw only when Validate is non-empty.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for one grid column as a mutable property bag with no logic of its own.
- * GridColumnBuilder fills an instance through fluent calls, and GridColumnsBuilder collects
- * instances into a list, sorts them by Order and turns a CustomValueProvider into a display
- * template. The select-box members keep types, expressions, data sources and callbacks as loosely
- * typed values, so nothing here checks that they fit the chosen EditorType.
+ * Holds the settings for one grid column as a mutable property bag whose only logic is a
+ * consistency check. GridColumnBuilder fills an instance through fluent calls, and
+ * GridColumnsBuilder collects instances into a list, sorts them by Order and turns a
+ * CustomValueProvider into a display template. The select-box members keep types, expressions,
+ * data sources and callbacks as loosely typed values; nothing is checked on assignment, but
+ * Validate reports settings that contradict each other or the chosen EditorType, and EnsureValid
+ * turns those reports into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,16 @@
     /// in a display template and clears FieldName.
     /// </summary>
     public Func<object, object>? CustomValueProvider { get; set; }
+    /// <summary>
+    /// 0 means no upper limit; a positive value below MinWidth is reported by Validate.
+    /// </summary>
     public int MaxWidth { get; set; } = 0;
     public string? DisplayFormat { get; set; }
     public GridColumnAlignment TextAlignment { get; set; }
     public int MaxCharacter { get; set; }
     /// <summary>
     /// Null by default, while MinValue below defaults to 0, so MinValue carries 0 unless the
-    /// builder sets it.
+    /// builder sets it. Validate reports a MinValue above MaxValue when both have values.
     /// </summary>
     public int? MaxValue { get; set; }
     public bool EditorReadOnly { get; set; } = false;
@@ -57,7 +62,8 @@
     public Type? ModernPageSelectBoxGridModelType { get; set; }
     /// <summary>
     /// Filled by ModernPageSelectBoxTextField from a typed Expression&lt;Func&lt;TItem,
-    /// string&gt;&gt; and kept here as its base LambdaExpression type.
+    /// string&gt;&gt; and kept here as its base LambdaExpression type. Validate checks that it takes
+    /// one parameter, returns string and accepts ModernPageSelectBoxGridModelType when that is set.
     /// </summary>
     public System.Linq.Expressions.LambdaExpression? ModernPageSelectBoxTextExpression { get; set; }
     public object? ModernPageSelectBoxDevExtremeDataSource { get; set; }
@@ -68,6 +74,9 @@
     public List<GridColumnConfig>? ModernPageSelectBoxGridColumns { get; set; }
     public string? TextFieldName { get; set; }
     public string? ValueFieldName { get; set; }
+    /// <summary>
+    /// Only one of the two combo data sources should be set; Validate reports a column that sets both.
+    /// </summary>
     public Func<IEnumerable<object>>? ComboBoxDataSource { get; set; }
     public Func<(CancellationToken, object), Task<IEnumerable<object>>>? ComboBoxDataSourceAsync { get; set; }
 
@@ -95,4 +104,71 @@
     /// </summary>
     public Dictionary<string, object> ExtraParameters { get; set; } = new Dictionary<string, object>();
     public (string Key, object Value)[]? PageParameters { get; set; } = null;
+
+    /// <summary>
+    /// Returns every inconsistency between the settings of this column, including its nested
+    /// ModernPageSelectBoxGridColumns. An empty list means the column can be rendered as configured.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var label = DescribeColumn();
+
+        if (string.IsNullOrWhiteSpace(FieldName) && CustomValueProvider == null
+            && CustomDisplayTemplate == null && CustomTemplate == null)
+            problems.Add($"Column '{label}' has no FieldName and no value provider or template.");
+
+        if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            problems.Add($"Column '{label}' has MinValue {MinValue.Value} greater than MaxValue {MaxValue.Value}.");
+
+        if (MaxWidth > 0 && MinWidth > MaxWidth)
+            problems.Add($"Column '{label}' has MinWidth {MinWidth} greater than MaxWidth {MaxWidth}.");
+
+        if (ComboBoxDataSource != null && ComboBoxDataSourceAsync != null)
+            problems.Add($"Column '{label}' sets both ComboBoxDataSource and ComboBoxDataSourceAsync.");
+
+        if (EditorType == GridEditorType.Checkbox
+            && (ComboBoxDataSource != null || ComboBoxDataSourceAsync != null || SelectBoxModelType != null
+                || PageSelectBoxPageType != null || ModernPageSelectBoxGridModelType != null))
+            problems.Add($"Column '{label}' uses the Checkbox editor but carries select-box settings.");
+
+        if ((IsCheckable || OnMultipleSelected != null) && !IsMultipleSelect)
+            problems.Add($"Column '{label}' has checkable or multiple-selection settings without IsMultipleSelect.");
+
+        if (ModernPageSelectBoxTextExpression != null)
+        {
+            var expression = ModernPageSelectBoxTextExpression;
+            if (expression.Parameters.Count != 1 || expression.ReturnType != typeof(string))
+                problems.Add($"Column '{label}' has a ModernPageSelectBoxTextExpression that does not take one parameter and return string.");
+            else if (ModernPageSelectBoxGridModelType != null
+                && !expression.Parameters[0].Type.IsAssignableFrom(ModernPageSelectBoxGridModelType))
+                problems.Add($"Column '{label}' has a ModernPageSelectBoxTextExpression over {expression.Parameters[0].Type.Name} but the grid model type is {ModernPageSelectBoxGridModelType.Name}.");
+        }
+
+        if (ModernPageSelectBoxGridColumns != null)
+        {
+            foreach (var nested in ModernPageSelectBoxGridColumns)
+            {
+                foreach (var problem in nested.Validate())
+                    problems.Add($"Column '{label}' select box grid: {problem}");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every problem Validate reports.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+    private string DescribeColumn() =>
+        !string.IsNullOrWhiteSpace(Caption) ? Caption
+        : !string.IsNullOrWhiteSpace(FieldName) ? FieldName
+        : $"#{Order}";
 }
